Loading the notifications page does much more work than the list needs. Every load walks the notification list three times to count errors, warnings and infos, and a fourth time when only critical items are requested. Each walk converts every item's type again and looks up the resource strings again. The summary text is also published piece by piece, so bindings are told about DescriptionText up to eight times per load. One of those values is a formatted string that is thrown away straight after. The counts, the summary text and the filtered list should stay exactly as they are, with far less repeated work.

ExecuteLoadItems runs each time the notifications page loads its data. The page awaits it and then reads DescriptionText to build its HTML label. The method fetches the notifications and computes three counts, each with its own Where(...).Count() over the whole list. Every predicate call does w.NotificationsType.ToType() and then reads AppResources.NotificationTypeError, NotificationTypeWarning or NotificationTypeInfo. Those AppResources properties are probably resource-manager lookups, not plain fields. With showCritical set, a fourth Where over the same list repeats the conversion and the error lookup for every item. So a list of n items costs 3n or 4n conversions and as many resource lookups, where n of each would do.

The second cost is in the summary. DescriptionText is a notifying property, and the method assigns it over and over: first the String.Format result, then the lead-in, then one += for every coloured part, separator and the closing period. Each assignment raises OnPropertyChanged. This happens inside Task.Run, so every notification fires from a background thread into whatever is bound. The String.Format assignment is pure waste: both the no-notifications branch and the else branch overwrite DescriptionText with a plain assignment before appending anything. That formatted value is never seen by anyone except transient subscribers.

My plan has two parts. First, a single foreach over notifications. Before the loop I read the three type strings from AppResources into locals, once per load. Inside the loop I call ToType() once per item and increment local counters. When showCritical is true, the loop also gathers the error items into a list. Second, the summary goes into a local string and is assigned to DescriptionText once at the end. The String.Format call goes away, since its result is always overwritten. The count properties are set once each, exactly as now, so their notifications do not change.

I considered keeping LINQ and adding a GroupBy or ToLookup on the converted type. That still allocates groupings, and the showCritical filter would still need its own pass or a lookup by key. A plain loop does it all in one walk without extra structures. For the text, a StringBuilder would save a few intermediate strings. But the summary has at most about a dozen short pieces. The real cost is the repeated property setter and its change events, not the concatenation. A local string lets each append line keep its current shape, so the pluralisation and colour logic reads the same as before.

One subtlety is in the loop. The current Count predicates are independent, so if two resource strings were ever equal, an item would count under both. I keep three separate if checks rather than an else-if chain, so that behaviour is preserved exactly. The comparison stays type == typeError, with the same static types as the original ToType() == AppResources... expression, so the equality semantics do not move.

For the filter, the original does notifications?.Where(...).ToList(). A null list stays null, and a non-null list becomes a new List in the original order. The gathered list is built in enumeration order, so its contents and order match what Where would give. I only assign it when notifications is not null. That keeps the later null check, and with it the connection alert on the main thread, working as before. Since the original assigns a List back to notifications, assigning my List is type-compatible. The list is only allocated when showCritical is true. The loop uses errorNotifications?.Add, so the normal path allocates nothing extra. This needs System.Collections.Generic among the usings. System.Linq stays, because it is still imported and may be relied on elsewhere.

Take errors 1, warnings 2, infos 3, six items in all. Today that is 18 ToType() calls and 18 resource lookups, or 24 of each with showCritical. DescriptionText is set eight times: the format, the lead-in, the error part, ", ", the warning part, " en ", the info part and ".". With the new code there are 6 conversions and 3 lookups. DescriptionText is set once, to the same final text: the ThereIs lead-in (numberOfErrors is 1), the red "1" error part, a comma, the orange warnings part, " en ", the blue infos part and a period.

Now take an empty or null list. Today all three counts come out 0 through ?? 0, and DescriptionText is set twice: first the formatted string, then the no-notifications text plus ".". With the new code the loop is skipped, the counts stay 0 and are assigned, and DescriptionText is set once to the same no-notifications text. With a null list, showCritical leaves notifications null, the alert is queued, and listNotifications is left as it was, exactly as now.

The only thing a subscriber would notice is fewer DescriptionText change notifications, and the loss of the formatted intermediate value that was immediately replaced. The page reads DescriptionText after the await, so it gets the same string. The comments that describe the null-conditional counting and the "filtering happens after" order need rewording. The counts and summary still cover every kind, but the filter now reuses the items gathered while counting. I have to reword them so they stay true.

A test should pin down several things. First, the counts and the exact DescriptionText for combinations such as 1/2/3, 0/1/3, 2/1/0 and 0/0/0. Second, that showCritical returns only the error items in their original order, while the counts still include warnings and infos. Third, that a null result leaves listNotifications untouched. Fourth, that DescriptionText raises exactly one change notification per load.

@@ -11,6 +11,7 @@
 using ZalleDex.Helpers;
 using ZalleDex.Resources;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -105,32 +106,54 @@
               try
               {
                   var notifications = NornetixService.Instance.GetNotifications();
-                  // A null result from the service gives counts of zero through the
-                  // null-conditional and ?? 0, so the summary then takes the no-notifications
-                  // branch.
-                  numberOfErrors =
-                      notifications?.Where(
-                          w => w.NotificationsType.ToType() == AppResources.NotificationTypeError).Count() ?? 0;
-                  numberOfWarnings =
-                      notifications?.Where(
-                          w => w.NotificationsType.ToType() == AppResources.NotificationTypeWarning).Count() ?? 0;
-                  numberOfInfos =
-                      notifications?.Where(
-                          w => w.NotificationsType.ToType() == AppResources.NotificationTypeInfo).Count() ?? 0;
-
-                  DescriptionText = String.Format(AppResources.NotificationsPageDescription, numberOfErrors,
-                      "#ff0000", numberOfWarnings, "#f39200", numberOfInfos, "#0000ff");
+                  // The list is walked once: each item's type is converted a single time and
+                  // compared with resource strings looked up once per load, and the errors are
+                  // kept aside only when showCritical asks for them. A null result from the
+                  // service leaves every count at zero, so the summary then takes the
+                  // no-notifications branch.
+                  string typeError = AppResources.NotificationTypeError;
+                  string typeWarning = AppResources.NotificationTypeWarning;
+                  string typeInfo = AppResources.NotificationTypeInfo;
+                  int errors = 0, warnings = 0, infos = 0;
+                  var errorNotifications = showCritical ? new List<NornetixNotification>() : null;
+                  if (notifications != null)
+                  {
+                      foreach (var notification in notifications)
+                      {
+                          var type = notification.NotificationsType.ToType();
+                          if (type == typeError)
+                          {
+                              errors++;
+                              errorNotifications?.Add(notification);
+                          }
+                          if (type == typeWarning)
+                          {
+                              warnings++;
+                          }
+                          if (type == typeInfo)
+                          {
+                              infos++;
+                          }
+                      }
+                  }
+                  numberOfErrors = errors;
+                  numberOfWarnings = warnings;
+                  numberOfInfos = infos;
+
+                  // The summary is assembled in a local and published once at the end, so
+                  // DescriptionText raises a single change notification per load.
+                  string description;
 
                   if (numberOfErrors == 0 && numberOfWarnings == 0 && numberOfInfos == 0)
                   {
-                      DescriptionText = AppResources.NotificationsPageDescription2NoNotifications + ".";
+                      description = AppResources.NotificationsPageDescription2NoNotifications + ".";
                   }
                   else
                   {
                       // The singular lead-in is chosen when the first non-zero count, taken in the
                       // order errors, warnings, infos, is exactly 1: errors 0, warnings 1, infos 3
                       // gives ThereIs, while errors 2, warnings 1 gives ThereAre.
-                      DescriptionText = ((numberOfErrors == 1 ||
+                      description = ((numberOfErrors == 1 ||
                                           (numberOfErrors == 0 && numberOfWarnings == 1) ||
                                           (numberOfErrors == 0 && numberOfWarnings == 0 && numberOfInfos == 1))
                           ? AppResources.NotificationsPageDescription2ThereIs
@@ -140,7 +163,7 @@
                       {
                           // Each part is wrapped in bold font tags with its own color, and the
                           // noun switches to its plural resource when the count is above 1.
-                          DescriptionText += "<b><font color=\"#ff0000\">" + numberOfErrors.ToString() + " " +
+                          description += "<b><font color=\"#ff0000\">" + numberOfErrors.ToString() + " " +
                                              ((numberOfErrors > 1)
                                                  ? AppResources.NotificationsPageDescription2Errors
                                                  : AppResources.NotificationsPageDescription2Error) + "</font></b>";
@@ -156,18 +179,18 @@
                           {
                               if (numberOfWarnings > 0 && numberOfInfos > 0)
                               {
-                                  DescriptionText += ", ";
+                                  description += ", ";
                               }
                               else
                               {
-                                  DescriptionText += " en ";
+                                  description += " en ";
                               }
                           }
                       }
 
                       if (numberOfWarnings > 0)
                       {
-                          DescriptionText += "<b><font color=\"#f39200\">" + numberOfWarnings.ToString() + " " +
+                          description += "<b><font color=\"#f39200\">" + numberOfWarnings.ToString() + " " +
                                              ((numberOfWarnings > 1)
                                                  ? AppResources.NotificationsPageDescription2Warnings
                                                  : AppResources.NotificationsPageDescription2Warning) + "</font></b>";
@@ -177,25 +200,26 @@
                       // part came before them.
                       if (numberOfWarnings > 0 && numberOfInfos > 0)
                       {
-                          DescriptionText += " en ";
+                          description += " en ";
                       }
 
                       if (numberOfInfos > 0)
                       {
-                          DescriptionText += "<b><font color=\"#0000ff\">" + numberOfInfos.ToString() + " " +
+                          description += "<b><font color=\"#0000ff\">" + numberOfInfos.ToString() + " " +
                                              ((numberOfInfos > 1)
                                                  ? AppResources.NotificationsPageDescription2Informations
                                                  : AppResources.NotificationsPageDescription2Information) +
                                              "</font></b>";
                       }
-                      DescriptionText += ".";
-                  }
-
-                  // Filtering happens only after the summary is built, which is why the counts
-                  // still include every kind.
-                  if (showCritical)
-                  {
-                      notifications = notifications?.Where(w => w.NotificationsType.ToType() == AppResources.NotificationTypeError).ToList();
+                      description += ".";
+                  }
+                  DescriptionText = description;
+
+                  // Filtering reuses the errors gathered while counting, so the counts and the
+                  // summary still include every kind and no second pass over the list is needed.
+                  if (showCritical && notifications != null)
+                  {
+                      notifications = errorNotifications;
                   }
                   // A null list leaves listNotifications as it was. The alert call is marshalled
                   // to the main thread because this code runs on a background task.
